In the level 24 controller, Imageitem38e can be given both foods in quick succession. The first one starts its reaction, but for about a second the other is still accepted: it is used up too, its animation replaces the first, and both outcomes play out together. A player who has already fed Imageitem39eliang can still lose to outcome 2.

Only the first food should count. The other should go back to the player the way any unmatched drop does. Once Imageitem08Maoliang is accepted the level is lost, so input should stay locked until the loss arrives.

The drop handler has two branches for Imageitem38e. Imageitem39eliang destroys the item, plays giveshit, and one second later switches off mOBJE's collider and slides m_OShit into place. Imageitem08Maoliang destroys the item, mirrors mOBJE, plays giveshit2, switches the collider off after one second and calls GameLose(24, 2) a second after that. Each condition looks only at the item prefix and the target name, so neither branch knows whether the other has already begun.

The only thing that ends feeding is the collider going off, and that comes a full second after the drop. Take Imageitem39eliang at 0 s and Imageitem08Maoliang at 0.8 s. Today the second item is destroyed, mOBJE flips and switches to giveshit2, m_OShit still slides in at 1 s, and GameLose(24, 2) fires at 2.8 s. The player did the right thing first and loses anyway, while the object they need next is already on screen. The reverse order is just as muddled: Imageitem08Maoliang at 0 s and Imageitem39eliang at 0.5 s brings m_OShit in at 1.5 s, half a second before the loss lands at 2 s.

What is missing is a record that feeding has happened. I want a boolean on the controller that both food conditions check and that is set in the same step that consumes the item. The step is the same for both foods apart from the clip name, so one small method can set the flag, destroy the food and play the clip. That way neither branch can consume a food without closing the door on the other. The flag never needs resetting, since mOBJE's collider is switched off for good by both sequences as far as these branches go.

The code itself suggests a different fix, which is to switch the collider off at the moment of the drop. I am wary of that. The target comes from otherOBJ on the item's OBJColliderEventHandle, which is probably filled in by contact, and Unity does not send an exit event when a collider is disabled during an overlap. An item already resting on mOBJE could therefore still name it as its target. A check in the handler does not depend on that, and it leaves the collider timing as it is.

A refused food needs somewhere to go. With the flag inside the two conditions, a second food matches neither of them, and since its target is Imageitem38e it falls through to the final branch, which re-posts the drop as onClicked after 0.05 s. In the first example the Imageitem08Maoliang dropped at 0.8 s is no longer destroyed; it is re-posted at 0.85 s, m_OShit arrives at 1 s as before, and no GameLose is scheduled. I take it that onClicked is what puts an item back, because that is already the treatment for every unmatched drop. The comment on that branch speaks of other pairings only, so it has to mention a late food as well.

The Imageitem08Maoliang branch has one more gap. From that drop the loss is certain, yet the player has two seconds in which input is still live. I lock it there through DaysController.GameLock and do not unlock it, because nothing but GameLose follows. The Imageitem39eliang branch gets no lock: play continues after it, and the flag alone removes the conflict without adding an unlock that has to be timed.

The mirroring stays ahead of the clip, so a first Imageitem08Maoliang looks the same as it does now. The one new dependency in that branch is a DaysController on the same object. Levels21To30Tests adds this controller to a day object, and it still has to be checked that any test dropping Imageitem08Maoliang has that component there too.

Tests should pin both orders inside the first second: the second item survives and is re-posted as onClicked, and only the first food's clip plays. For Imageitem39eliang first, GameLose must never run; for Imageitem08Maoliang first, m_OShit must stay where it is and GameLose(24, 2) must run once. Each food given alone should keep its present result, with the lock as the only difference for Imageitem08Maoliang.

@@ -5,7 +5,8 @@
  * onClicked. Giving Imageitem39eliang to Imageitem38e produces m_OShit, and washing OBJshit with
  * Imageitem40pengtou reveals m_Okey. The key on OBJlongzi02 ends in GameClear. Clicking the shit
  * leads to GameLose with outcome 1, and giving Imageitem08Maoliang to Imageitem38e leads to
- * outcome 2.
+ * outcome 2. Only the first of these two foods counts: Imageitem38e takes one, and the other is
+ * then re-posted like any unmatched drop.
  */
 using UnityEngine;
 using DG;
@@ -25,6 +26,21 @@
     public GameObject m_Okey;
     public GameObject m_girlImage;
 
+    // True once Imageitem38e has been given either food. It never goes back to false, because
+    // each food starts its own chain of events and the two must not run together.
+    bool m_fed = false;
+
+    /// <summary>
+    /// Uses up the given food and plays the matching clip on mOBJE. From here on no other food is
+    /// accepted.
+    /// </summary>
+    void StartFeeding(GameObject food, string clipName)
+    {
+        m_fed = true;
+        Destroy(food);
+        mOBJE.GetComponent<tk2dSpriteAnimator>().Play(clipName);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -79,13 +95,12 @@
         Debug.Log(" the obj is :" + obj02.name);
 
         //排泄物
-        if (obj01.name.Split('_')[0] == "Imageitem39eliang" && obj02.name == "Imageitem38e")
-        {
-            Destroy(obj01);
+        if (!m_fed && obj01.name.Split('_')[0] == "Imageitem39eliang" && obj02.name == "Imageitem38e")
+        {
             // After 1 s mOBJE's collider is disabled and its sound plays. m_OShit then slides from
             // a fixed start point into place over 0.5 s, and its collider is enabled so it can
             // receive the shower head.
-            mOBJE.GetComponent<tk2dSpriteAnimator>().Play("giveshit");
+            StartFeeding(obj01, "giveshit");
             DOTween.Sequence().AppendInterval(1f).AppendCallback(
                 () =>
                 {
@@ -101,16 +116,16 @@
                 ).Play();
         }
         //尿
-        else if (obj01.name.Split('_')[0] == "Imageitem08Maoliang" && obj02.name == "Imageitem38e")
-        {
-            Destroy(obj01);
-
+        else if (!m_fed && obj01.name.Split('_')[0] == "Imageitem08Maoliang" && obj02.name == "Imageitem38e")
+        {
+            // The level is lost from this point, so input is locked here and never unlocked, as
+            // in ShitClicked.
+            this.GetComponent<DaysController>().GameLock();
 
             // A negative x scale mirrors mOBJE before giveshit2 plays. Its collider turns off
             // after 1 s, and GameLose(24, 2) follows 1 s later.
             mOBJE.transform.localScale = new Vector3(-1, 1, 1);
-
-            mOBJE.GetComponent<tk2dSpriteAnimator>().Play("giveshit2");
+            StartFeeding(obj01, "giveshit2");
             DOTween.Sequence().AppendInterval(1f).AppendCallback(
               () =>
               {
@@ -199,8 +214,8 @@
 
         else
         {
-            // Any other pairing is re-posted after 0.05 s as onClicked, sent from the item's
-            // RectTransform.
+            // Any other pairing, and any food offered to Imageitem38e after the first, is
+            // re-posted after 0.05 s as onClicked, sent from the item's RectTransform.
             DOTween.Sequence().AppendInterval(0.05f).AppendCallback(
               () =>
               {
